The two sort buttons on the symbol list each carry four nearly identical branches that set the sorting mode and then set the three button arrows by hand. That is about ninety lines for one small rule, and the arrows are written out separately in eight places. Any change to the rule has to be made twice and kept in step. The form also has no way to apply a sorting mode, from code that restores an order, with the same arrows and paging a click produces. The cycling rule should live in one place. The arrows should follow from whatever mode is set. What users see must not change.

Today btnSortingPer_Click and btnSortingVolume_Click each test eRealTickerListSortingMode against None, their own down mode and their own up mode, and fall through to a final else. Every branch assigns the new mode and then sets btnSortingPer.Image, btnSortingPrice.Image and btnSortingVolume.Image from Properties.Resources. After the chain, both handlers reset nSearchPageIndexStart and nPageIndexStart to 0. The two handlers differ only in which pair of modes they cycle and which button gets the arrow.

Read closely, the rule is small. The down mode goes to the up mode. The up mode goes to None. Everything else goes to the down mode, and that includes None. The None branch and the final else are identical in both handlers: same target mode, same three images. So each handler really has three outcomes spread over four branches.

The arrows follow one rule as well. A button shows SortingDown when the mode is its down mode, SortingUp when the mode is its up mode, and SortingNone otherwise. The price button is only ever given SortingNone. That rule is now spread across twenty-four image assignments. They happen to be consistent, but nothing keeps them that way. If someone edits one branch and forgets another, a stale arrow can sit on a button whose column is no longer sorted. The code also offers no way to set a mode directly and get the matching arrows. Anything outside these two handlers that assigned eRealTickerListSortingMode would leave the buttons showing the previous state.

I will split the work into two parts. A private SetSortingMode stores the mode, derives all three images from it and resets both page starts. A private CycleSortingMode takes a down mode and an up mode, works out the next mode with the three-outcome rule above, and hands the result to SetSortingMode. A small GetSortingImage maps a mode and one button's down/up pair to SortingDown, SortingUp or SortingNone. Each click handler then shrinks to a single CycleSortingMode call with its own pair of enum values.

One alternative would be to keep the four-branch shape and pull only the image setting into a helper. That would still leave the transition rule written out twice, and the duplicated None and else branches would stay.

Another would be to merge both buttons into one handler that inspects sender. But these handlers are wired by name and the designer file probably refers to them. Keeping both methods with their names and bodies of one call is the compatible route.

Deriving the images from the mode, rather than passing the intended images along with the transition, is the important choice. It means the arrows can only disagree with the mode if the mode itself is wrong.

The price button keeps SortingNone in every case. None of the modes these handlers use belong to price. I don't want to assume the enum has price values, so SetSortingMode sets that button to SortingNone directly, with a comment saying why. The volume handler's summary used to state that the price image is only ever set to SortingNone. That statement moves to SetSortingMode, where the assignment now lives.

I checked every case to confirm nothing visible changes.

Mode None, click per: before, the first branch sets PerDown, a down arrow on per and none on the others. After, None is neither eDown nor eUp, so CycleSortingMode picks eDown, which is PerDown. GetSortingImage gives per SortingDown, and volume gets SortingNone because PerDown is not a volume mode.

Mode PerDown, click per: both versions give PerUp with an up arrow on per.

Mode PerUp, click per: both give None. GetSortingImage returns SortingNone for both buttons because None matches no down or up mode, and price is set to SortingNone.

Mode VolumeUp, click per: before, the final else gives PerDown with a down arrow on per. After, VolumeUp is neither PerDown nor PerUp, so the result is PerDown again, with the same images.

The volume handler mirrors this. From PerDown, a volume click gives VolumeDown with a down arrow on volume and none on per, as before.

Page reset still happens on every click in both handlers, because SetSortingMode always sets nSearchPageIndexStart and nPageIndexStart to 0. The old per handler wrote those two assignments without a space before the equals sign. That inconsistency goes away because the assignments now exist only once.

Order within SetSortingMode is mode first, then images, then paging. Nothing reads these fields between those statements on the UI thread, so the order matters only for readability. It matches the old handlers, which also set the mode before the images.

There is one edge in the transition rule: CycleSortingMode called with eDown equal to eUp. No handler does that. If it happened, the first test would always win and the mode would never reach None. That is fine for a private helper whose only two callers pass distinct pairs.

GetSortingImage returns Image. The resources are bitmaps, and System.Drawing is already imported, so no new using directive is needed. SetSortingMode stays private so it cannot be more accessible than the enum it takes, whatever that enum's declared accessibility is.

Other parts of the program read FormSymbolList members such as TickerInfoQuoteVolume and TickerInfoIsUp, and construct the form through its public constructor. None of those depend on the sort handlers, and no public member changes, so they are unaffected.

The header comment says the sort buttons cycle the mode, swap the arrows and reset both page starts. That remains true, but I will reword it to say that a shared routine now redraws the arrows from the new mode. The per handler's summary still describes the same cycle and example, and I will add that the step, the arrows and the reset come from CycleSortingMode.

A test should pin the transition table rather than the images. Resource properties probably create a fresh bitmap on each access, so comparing Image instances is unreliable. For each handler, the test should start from None, each own-column mode and each other-column mode, click once, and assert the resulting eRealTickerListSortingMode. For example, from VolumeUp a per click must give PerDown, and from PerUp a per click must give None. It should also assert that both page starts are 0 after any click, starting from nonzero values. If image checks are wanted, the test can compare the Tag or size of the resulting images, or check only that the price button's image is never an arrow.

@@ -1,8 +1,9 @@
 /*
  * Handles user input on the symbol list form: button, label and radio clicks that change the
  * form's sorting, selection, favourites and view state. The two sort buttons cycle the shared
- * eRealTickerListSortingMode through down, up and none, swap the arrow images on all three sort
- * buttons and reset both page start indexes. Each row label passes a fixed row index 0 to 19 to
+ * eRealTickerListSortingMode through down, up and none by one shared routine, which redraws the
+ * arrow images on all three sort buttons from the new mode and resets both page start indexes.
+ * Each row label passes a fixed row index 0 to 19 to
  * ClickList, which sends that row's symbol to the main chart form, or to ClickLike, which toggles
  * the symbol in ListLike. The radio handlers set the currency and view-mode flags. Apart from
  * button images and the keyword box, these handlers only change fields and refresh no control.
@@ -20,90 +21,100 @@
     {
         /// <summary>
         /// Cycles the per column through None, PerDown, PerUp and back to None. Any other mode,
-        /// such as a volume mode, falls to the final else and starts the per cycle at PerDown, so
-        /// clicking here while sorted by volume switches columns instead of clearing. Example: mode
-        /// VolumeUp, click, mode becomes PerDown with a down arrow on this button.
+        /// such as a volume mode, starts the per cycle at PerDown, so clicking here while sorted by
+        /// volume switches columns instead of clearing. Example: mode VolumeUp, click, mode becomes
+        /// PerDown with a down arrow on this button. The step itself, the arrows and the page reset
+        /// all come from CycleSortingMode.
         /// </summary>
         private void btnSortingPer_Click(object sender, EventArgs e)
         {
-            if (eRealTickerListSortingMode == RealTickerListSortingMode.RealTickerListSortingModeNone)
-            {
-                eRealTickerListSortingMode = RealTickerListSortingMode.RealTickerListSortingModePerDown;
-                // Every branch sets all three button images, so at most one button ever shows an
-                // arrow and any arrow left from the previous column is cleared.
-                btnSortingPer.Image = global::DrareMex.Properties.Resources.SortingDown;
-                btnSortingPrice.Image = global::DrareMex.Properties.Resources.SortingNone;
-                btnSortingVolume.Image = global::DrareMex.Properties.Resources.SortingNone;
-            }
-            else if (eRealTickerListSortingMode == RealTickerListSortingMode.RealTickerListSortingModePerDown)
-            {
-                eRealTickerListSortingMode = RealTickerListSortingMode.RealTickerListSortingModePerUp;
-                btnSortingPer.Image = global::DrareMex.Properties.Resources.SortingUp;
-                btnSortingPrice.Image = global::DrareMex.Properties.Resources.SortingNone;
-                btnSortingVolume.Image = global::DrareMex.Properties.Resources.SortingNone;
-            }
-            else if (eRealTickerListSortingMode == RealTickerListSortingMode.RealTickerListSortingModePerUp)
+            CycleSortingMode(RealTickerListSortingMode.RealTickerListSortingModePerDown,
+                             RealTickerListSortingMode.RealTickerListSortingModePerUp);
+        }
+
+        /// <summary>
+        /// Same three-step cycle as btnSortingPer_Click, but for volume: None to VolumeDown to
+        /// VolumeUp to None, and any other mode (for example PerDown) jumps straight to VolumeDown.
+        /// Both handlers share CycleSortingMode, so their rules and arrows cannot drift apart.
+        /// </summary>
+        private void btnSortingVolume_Click(object sender, EventArgs e)
+        {
+            CycleSortingMode(RealTickerListSortingMode.RealTickerListSortingModeVolumeDown,
+                             RealTickerListSortingMode.RealTickerListSortingModeVolumeUp);
+        }
+
+        /// <summary>
+        /// Advances the sort column described by eDown and eUp one step: eDown to eUp, eUp to
+        /// None, and None or any mode of another column straight to eDown. Example: with PerDown
+        /// and PerUp, mode VolumeUp gives PerDown, PerDown gives PerUp and PerUp gives None. The
+        /// new mode is applied through SetSortingMode, so the arrows and page starts follow it.
+        /// </summary>
+        private void CycleSortingMode(RealTickerListSortingMode eDown, RealTickerListSortingMode eUp)
+        {
+            RealTickerListSortingMode eNext;
+
+            if (eRealTickerListSortingMode == eDown)
+            {
+                eNext = eUp;
+            }
+            else if (eRealTickerListSortingMode == eUp)
             {
                 // The third click clears sorting and shows no arrow on any button.
-                eRealTickerListSortingMode = RealTickerListSortingMode.RealTickerListSortingModeNone;
-                btnSortingPer.Image = global::DrareMex.Properties.Resources.SortingNone;
-                btnSortingPrice.Image = global::DrareMex.Properties.Resources.SortingNone;
-                btnSortingVolume.Image = global::DrareMex.Properties.Resources.SortingNone;
+                eNext = RealTickerListSortingMode.RealTickerListSortingModeNone;
             }
             else
             {
-                // Reached from any non-per mode, including both volume modes; it behaves like the
-                // first click from None.
-                eRealTickerListSortingMode = RealTickerListSortingMode.RealTickerListSortingModePerDown;
-                btnSortingPer.Image = global::DrareMex.Properties.Resources.SortingDown;
-                btnSortingPrice.Image = global::DrareMex.Properties.Resources.SortingNone;
-                btnSortingVolume.Image = global::DrareMex.Properties.Resources.SortingNone;
-            }
+                // Reached from None and from every mode of another column; both start this
+                // column at its down order.
+                eNext = eDown;
+            }
+
+            SetSortingMode(eNext);
+        }
+
+        /// <summary>
+        /// Stores eMode as the list's sorting mode, redraws the arrows on all three sort buttons
+        /// from it and moves both page starts back to 0. Because the images are derived from the
+        /// mode, at most one button ever shows an arrow and any arrow left from the previous
+        /// column is cleared.
+        /// </summary>
+        private void SetSortingMode(RealTickerListSortingMode eMode)
+        {
+            eRealTickerListSortingMode = eMode;
+
+            btnSortingPer.Image = GetSortingImage(eMode,
+                RealTickerListSortingMode.RealTickerListSortingModePerDown,
+                RealTickerListSortingMode.RealTickerListSortingModePerUp);
+            btnSortingVolume.Image = GetSortingImage(eMode,
+                RealTickerListSortingMode.RealTickerListSortingModeVolumeDown,
+                RealTickerListSortingMode.RealTickerListSortingModeVolumeUp);
+            // No price order is cycled here, so the price button's image is only ever set to
+            // SortingNone.
+            btnSortingPrice.Image = global::DrareMex.Properties.Resources.SortingNone;
+
             // Both the search page start and the normal page start go back to 0, so the reordered
             // list is shown from its first row whichever view is active.
-            nSearchPageIndexStart= 0;
-            nPageIndexStart= 0;
-        }
-
-        /// <summary>
-        /// Same three-step cycle as btnSortingPer_Click, but for volume: None to VolumeDown to
-        /// VolumeUp to None, and any other mode (for example PerDown) jumps straight to VolumeDown.
-        /// The price button's image is only ever set to SortingNone in these handlers.
-        /// </summary>
-        private void btnSortingVolume_Click(object sender, EventArgs e)
-        {
-            if (eRealTickerListSortingMode == RealTickerListSortingMode.RealTickerListSortingModeNone)
-            {
-                eRealTickerListSortingMode = RealTickerListSortingMode.RealTickerListSortingModeVolumeDown;
-                btnSortingVolume.Image = global::DrareMex.Properties.Resources.SortingDown;
-                btnSortingPrice.Image = global::DrareMex.Properties.Resources.SortingNone;
-                btnSortingPer.Image = global::DrareMex.Properties.Resources.SortingNone;
-            }
-            else if (eRealTickerListSortingMode == RealTickerListSortingMode.RealTickerListSortingModeVolumeDown)
-            {
-                eRealTickerListSortingMode = RealTickerListSortingMode.RealTickerListSortingModeVolumeUp;
-                btnSortingVolume.Image = global::DrareMex.Properties.Resources.SortingUp;
-                btnSortingPrice.Image = global::DrareMex.Properties.Resources.SortingNone;
-                btnSortingPer.Image = global::DrareMex.Properties.Resources.SortingNone;
-            }
-            else if (eRealTickerListSortingMode == RealTickerListSortingMode.RealTickerListSortingModeVolumeUp)
-            {
-                eRealTickerListSortingMode = RealTickerListSortingMode.RealTickerListSortingModeNone;
-                btnSortingVolume.Image = global::DrareMex.Properties.Resources.SortingNone;
-                btnSortingPrice.Image = global::DrareMex.Properties.Resources.SortingNone;
-                btnSortingPer.Image = global::DrareMex.Properties.Resources.SortingNone;
-            }
-            else
-            {
-                eRealTickerListSortingMode = RealTickerListSortingMode.RealTickerListSortingModeVolumeDown;
-                btnSortingVolume.Image = global::DrareMex.Properties.Resources.SortingDown;
-                btnSortingPrice.Image = global::DrareMex.Properties.Resources.SortingNone;
-                btnSortingPer.Image = global::DrareMex.Properties.Resources.SortingNone;
-            }
-            // Reset for the same reason as in the per handler: a new order must start from the
-            // first page.
             nSearchPageIndexStart = 0;
             nPageIndexStart = 0;
+        }
+
+        /// <summary>
+        /// Picks the arrow for one sort button: SortingDown when eMode is that button's down mode,
+        /// SortingUp when it is the up mode, and SortingNone for every other mode.
+        /// </summary>
+        private Image GetSortingImage(RealTickerListSortingMode eMode,
+                                      RealTickerListSortingMode eDown,
+                                      RealTickerListSortingMode eUp)
+        {
+            if (eMode == eDown)
+            {
+                return global::DrareMex.Properties.Resources.SortingDown;
+            }
+            if (eMode == eUp)
+            {
+                return global::DrareMex.Properties.Resources.SortingUp;
+            }
+            return global::DrareMex.Properties.Resources.SortingNone;
         }
 
         /// <summary>
